The four keys of PageLayoutSettings are written out as bare numeric lookups everywhere they are used, seventeen times in all. Which keys exist, the order they are visited in and which one must be present are each decided separately in key collection, key kinds and the visitor walk. A slip in one number, or a change made in one place only, would go unnoticed. Rework the class so that these facts are stated once and everything else follows from them. Callers and visitors must see exactly the same keys, kinds, values and call order as today.

The class is a thin wrapper around four name values, yet knowledge about those values is spread widely. Every use of a key is a call to ManifestStrings.ResolveString with a literal such as -42070790. That first key is spelled in CollectKeys, GetKeyKind, Accept, GetCode and SetCode. The other three, -42071005, -42070639 and -42071027, each appear in GetKeyKind, Accept, a getter and a setter. That makes seventeen literals for four facts.

The numbers are hard to check by eye. They all start with the same four digits, and nothing next to a use says which value it stands for, except in the accessors, where the method name helps, and in Accept, where the getter called after each BeginKey does. If the setter for the suffix had one digit wrong, it would still compile, and GetSuffix would simply read a different key from the one SetSuffix wrote. Giving each key one name removes that kind of mistake, because a getter and its setter can then only agree.

Names alone do not solve the second half of the problem. Three methods each hold their own view of the set: CollectKeys adds only the first key, GetKeyKind compares against all four in a chained condition, and Accept walks the four in sequence and calls BeginBlock when the first has no value. The first key is therefore treated as mandatory in two places, and neither place says so or refers to the other.

I want one list that carries both the order and that mandatory mark. A small private struct, NameEntry, with a Key and an IsRequired flag is enough. GetNameEntries yields the four entries in the order Accept uses now, with only the code entry marked as required. Treating the first key as required is my reading of the two places that single it out, and it is probably what they mean; in any case the flag reproduces both results exactly.

I considered a static array filled when the type is first used. It would be shorter to walk, but it would move every ResolveString call to type initialisation, so a failure there would surface as a type initialiser exception, away from the member that needed the key. An iterator resolves each key only when the walk reaches it, which is close to what the present lines do: the chained comparison in GetKeyKind stops resolving once a key matches, and Accept resolves each key as it comes to it.

Another option is to keep the methods as they are and only swap the literals for named properties. That would settle the spelling, but the set of keys would still be written out in GetKeyKind and again in Accept, and the mandatory key would still be an unstated agreement between CollectKeys and Accept. Since those three are what would drift apart when the set changes, I prefer to have them all walk the list.

In Accept the order of calls is the delicate part. For each key, BeginKey comes first and then the value is read, even though the prefix, suffix and last values are thrown away. The reads come after SetVisitor(visitor), so reading probably reports something to the visitor. The loop must therefore read every value, and the check on IsRequired may only decide about BeginBlock. I store the outcome of the read in a local before testing the flag, so that short-circuiting cannot skip a read.

Take an element with no code and no prefix, but with a suffix. Today Accept calls BeginKey for -42070790, finds GetCode null and calls BeginBlock, then calls BeginKey for -42071005 and reads a null prefix without further action, then goes through -42070639 and -42071027. With the loop, the first entry is missing and required, so BeginBlock is sent once; the second is missing but not required, so nothing is sent. The visitor gets the same five calls from this part, in the same order.

GetKeyKind gives the same answers as well. For the key behind -42070639, the present condition fails twice, matches on the third comparison and sets kind to 1, which is then returned. The loop passes over two entries, matches the third and returns (ElementFlags)1 directly. For a key that is none of the four, the loop runs out and the final return kind is reached, just as when the condition is false. The earlier return above it stays in front, so the loop is reached in the same cases as the condition.

CollectKeys calls the base first and then adds one key through AddRange with a single-element collection. Walking the entries and adding those marked as required yields the same single key at the end of the list. Its summary speaks of the first of the four keys; I reword it to speak of required keys, so that it stays correct if the mark ever changes, while still noting that only the first carries it now.

The accessors keep their names and signatures, including the uneven pair GetName6 and SetName. Other code may call either of them, and a new name could clash with something inherited, so renaming does not belong in this work. Both now go through NameKey, which shows in the code itself that they share a key. The getters and setters for code, prefix and suffix follow the same pattern with their own properties.

The accessors use the named key properties rather than looking an entry up in the list. A lookup by position would bring back magic numbers, and a lookup by key would need the key anyway. The list is built from the same four properties, so there is still only one place where each number stands. In Accept the loop calls GetNameValue with the entry's key, which is precisely what GetCode and the other getters do with theirs, and each key is resolved once per step instead of twice.

The description at the top also needs attention. It says BeginBlock is sent only for a missing first value, which remains true in effect, but the rule now lives in the list. I point the reader to GetNameEntries and state that the required value is the first one today, so that whoever adds or marks a key knows where to look and what follows from it.

A test should pin down the visible results with a recording visitor. One case has all four values set and expects four BeginKey calls in order and no BeginBlock; another has none set and expects a single BeginBlock between the first and second BeginKey. For key kinds, each of the four keys should give 1 where the base has no opinion of its own. For key collection, the list should grow by exactly the first key after whatever the base adds. Writing and reading back each value in turn would also show that no two accessors share a key by accident, apart from the intended pairs.

@@ -1,8 +1,10 @@
 /*
  * Wraps a dictionary-backed element holding four name values under four keys, with a getter and
  * setter for each. Constructors bind to an atom or indirect object, throwing when binding fails,
- * or attach to another element's document. Accept visits the four keys in a fixed order and sends
- * BeginBlock only for a missing first value; ResetElements adds nothing to the base reset.
+ * or attach to another element's document. GetNameEntries lists the four keys once, in visiting
+ * order, with whether each is required; key collection, key kinds and Accept all follow it. Accept
+ * sends BeginBlock only for a missing required value, which today means the first one;
+ * ResetElements adds nothing to the base reset.
  */
 #pragma warning disable IDE1006, IDE0090, IDE0150, IDE0220, IDE0060, IDE0079, SX0403, CS0109, CA2211, CA1822, CA1805, CA1416, CA5390, CA5379, CA1512, CA1065, CS0028, SX0508
 
@@ -11,6 +13,42 @@
 
 internal sealed class PageLayoutSettings : WebAlvetor.IG.Elements.Element
     {
+        /// <summary>
+        /// One name value of the dictionary: its key, and whether the key has to be present.
+        /// </summary>
+        private readonly struct NameEntry
+        {
+            public NameEntry(string key, bool isRequired)
+            {
+                Key = key;
+                IsRequired = isRequired;
+            }
+
+            public string Key { get; }
+
+            public bool IsRequired { get; }
+        }
+
+        private static string CodeKey => ManifestStrings.ResolveString(-42070790);
+
+        private static string PrefixKey => ManifestStrings.ResolveString(-42071005);
+
+        private static string SuffixKey => ManifestStrings.ResolveString(-42070639);
+
+        private static string NameKey => ManifestStrings.ResolveString(-42071027);
+
+        /// <summary>
+        /// The single list of the four entries, in the order Accept visits them. Each key is
+        /// resolved only when the walk reaches it.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<NameEntry> GetNameEntries()
+        {
+            yield return new NameEntry(CodeKey, true);
+            yield return new NameEntry(PrefixKey, false);
+            yield return new NameEntry(SuffixKey, false);
+            yield return new NameEntry(NameKey, false);
+        }
+
         public PageLayoutSettings()
         {
         }
@@ -64,12 +102,19 @@
         }
 
         /// <summary>
-        /// Adds only the first of the four keys to the base key list.
+        /// Adds the required keys to the base key list; only the first of the four is marked as
+        /// required.
         /// </summary>
         internal override void CollectKeys(System.Collections.Generic.List<string> keys)
         {
             base.CollectKeys(keys);
-            keys.AddRange([ManifestStrings.ResolveString(-42070790)]);
+            foreach (NameEntry entry in GetNameEntries())
+            {
+                if (entry.IsRequired)
+                {
+                    keys.Add(entry.Key);
+                }
+            }
         }
 
         /// <summary>
@@ -84,12 +129,12 @@
                 return kind;
             }
 
-            if (key == ManifestStrings.ResolveString(-42070790)
-                || key == ManifestStrings.ResolveString(-42071005)
-                || key == ManifestStrings.ResolveString(-42070639)
-                || key == ManifestStrings.ResolveString(-42071027))
-            {
-                kind = (ElementFlags)1;
+            foreach (NameEntry entry in GetNameEntries())
+            {
+                if (key == entry.Key)
+                {
+                    return (ElementFlags)1;
+                }
             }
 
             return kind;
@@ -110,19 +155,18 @@
 
                 base.Accept(visitor);
                 SetVisitor(visitor);
-                visitor.BeginKey(ManifestStrings.ResolveString(-42070790));
-                // BeginBlock is sent only when the first key has no name value.
-                if (GetCode() == null)
-                {
-                    visitor.BeginBlock();
-                }
-
-                visitor.BeginKey(ManifestStrings.ResolveString(-42071005));
-                GetPrefix();
-                visitor.BeginKey(ManifestStrings.ResolveString(-42070639));
-                GetSuffix();
-                visitor.BeginKey(ManifestStrings.ResolveString(-42071027));
-                GetName6();
+                foreach (NameEntry entry in GetNameEntries())
+                {
+                    string key = entry.Key;
+                    visitor.BeginKey(key);
+                    // Every value is read while the visitor is set; BeginBlock is sent only when a
+                    // required key has no name value.
+                    bool isMissing = GetNameValue(key) == null;
+                    if (isMissing && entry.IsRequired)
+                    {
+                        visitor.BeginBlock();
+                    }
+                }
             }
             catch (System.Exception ex)
             {
@@ -137,32 +181,32 @@
 
         public string GetCode()
         {
-            return GetNameValue(ManifestStrings.ResolveString(-42070790));
+            return GetNameValue(CodeKey);
         }
 
         public void SetCode(string value)
         {
-            SetNameValue(ManifestStrings.ResolveString(-42070790), value);
+            SetNameValue(CodeKey, value);
         }
 
         public string GetPrefix()
         {
-            return GetNameValue(ManifestStrings.ResolveString(-42071005));
+            return GetNameValue(PrefixKey);
         }
 
         public void SetPrefix(string value)
         {
-            SetNameValue(ManifestStrings.ResolveString(-42071005), value);
+            SetNameValue(PrefixKey, value);
         }
 
         public string GetSuffix()
         {
-            return GetNameValue(ManifestStrings.ResolveString(-42070639));
+            return GetNameValue(SuffixKey);
         }
 
         public void SetSuffix(string value)
         {
-            SetNameValue(ManifestStrings.ResolveString(-42070639), value);
+            SetNameValue(SuffixKey, value);
         }
 
         /// <summary>
@@ -171,12 +215,12 @@
         /// </summary>
         public string GetName6()
         {
-            return GetNameValue(ManifestStrings.ResolveString(-42071027));
+            return GetNameValue(NameKey);
         }
 
         public void SetName(string value)
         {
-            SetNameValue(ManifestStrings.ResolveString(-42071027), value);
+            SetNameValue(NameKey, value);
         }
 
         public override void ResetElements()
